The electric flux section explains Φ = E·A·cosθ, but students never see Φ itself. They can change the field, the area and the angle, and the scene only shows more lines, a larger square or a turned square. Please show the flux as a number with its unit, and as a plot against θ over a full turn with the current angle marked on it. Both should follow every change of E, A or θ. An edge-on surface should read plain zero. Scenes that have not set up these displays must keep working as they do now.

The class summary states the formula, Φ = E·A·cosθ, but nothing here evaluates it. SetSurfaceScale turns the area into a side length and writes it to the surface's scale. SetElectricField turns the field into a number of lines to show and then forgets the value. SetAngle stores the angle and rotates the surface. Each input becomes a picture, and the product of the three, which is the subject of the section, never appears. The tooltip on rotationSpeed speaks of the flux being "shown changing", yet what changes on screen is the orientation of a square.

Take a field of 4, an area of 2 and an angle of 60°. Today SetElectricField shows four fifths of the lines, since maxElectricField defaults to 5, the surface gets sides of about 1.414, and it turns by 60°. Nothing says that the flux is 4 × 2 × 0.5 = 4. With the new lines the label reads "Φ = 4.00 N·m²/C". With the default graphScale the marker sits at x = 60/360 × 2, about 0.33, and y = 4 × 0.1 = 0.4. The curve around it starts at 0.8 for θ = 0 and dips to -0.8 at 180°.

A number alone would meet half of the need. The cosine dependence is what a turning surface is meant to teach, and a flickering number conveys it poorly. A curve over one turn with a marker riding on it shows the maximum, the zero and the change of sign at once. I considered stretching an arrow through the surface with the flux instead, but the sign of Φ belongs to the surface's normal, and an arrow that flips against the field could suggest that the field itself reverses. A plot avoids that reading.

Only the field strength needs new state, because it is the one input that is currently thrown away. The area can be read back from the surface's local scale, as the product of x and y, so the number always agrees with the square on display, including the size it has in the scene before anyone sets an area. The angle is already in surfaceAngle. FluxAt takes an angle as its argument so that the curve, the marker and the label all come from the same formula.

The three inputs do not need the same amount of work. A new E or A changes the height of the whole curve, so those two setters call DrawFluxCurve, which refills the points and then refreshes the marker and label. A new angle only moves the marker along an unchanged curve, so SetAngle calls ShowFlux alone. That matters because SetAngle probably runs every frame while the surface is turning, and resampling 73 points each time would be wasted. Those 73 points give one every 5°, with both ends of the turn included.

Edge-on needs care. In single precision the cosine of 90° comes out at about -4e-8, so with E = 4 and A = 2 the flux is a tiny negative number, and some runtimes format that as "-0.00". The label therefore treats anything below 0.005 in size as zero, which is less than its two decimals can show anyway. The marker needs no such step, since an offset that small cannot be seen. I do wrap the marker's angle into one turn, so that an angle such as -30° lands on the curve at 330° instead of to the left of it.

Existing scenes have none of the new references assigned, so each of the three display parts is optional and skipped when empty. The public methods keep their signatures, and both UI document managers go on passing slider values for area, field and angle exactly as they do today. The curve is switched to local space when it is drawn, because its points are meaningless as world positions. The marker has to be a child of the curve to share those coordinates, which its tooltip says.

One limit remains: until SetElectricField has been called, the stored field is 0, so the label reads zero and the curve is flat. The managers probably push their slider values when the section opens, but that order still has to be checked when the scene is wired up. I prefer this to inventing a starting field that no control has chosen.

A test should set E = 4 and A = 2 and pin the label at 0°, 60°, 90° and 180°, expecting 8.00, 4.00, 0.00 and -8.00. It should also change E while the angle stays fixed and check that both curve and marker move, check that an angle of -30° puts the marker at the 330° position, and run all the setters with the display fields empty to confirm that the surface and lines still respond.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The electric flux section: a surface of area A in a uniform field E, whose normal makes the angle θ with the
 /// field, so the flux through it is Φ = E·A·cosθ. The field runs along the section's forward axis and the surface's
-/// normal is its own forward axis; the field lines shown grow in number with E.
+/// normal is its own forward axis; the field lines shown grow in number with E. Φ is written on a label and plotted
+/// against θ, where the scene provides them.
 /// </summary>
 public class Sec14ElectricFluxController : MonoBehaviour
 {
@@ -15,7 +16,18 @@
     [SerializeField] private float maxElectricField = 5f;
     [Tooltip("Degrees a second the surface turns while the flux is shown changing")]
     [SerializeField] private float rotationSpeed = 30f;
+    [Header("Flux display (each part may be left empty)")]
+    [SerializeField] private TextMesh fluxLabel;
+    [Tooltip("Plots the flux against θ over one turn, in its own local space")]
+    [SerializeField] private LineRenderer fluxCurve;
+    [Tooltip("Child of the curve, kept on it at the current θ")]
+    [SerializeField] private Transform fluxMarker;
+    [Tooltip("Width of one turn (x) and height per N·m²/C (y) of the plot")]
+    [SerializeField] private Vector2 graphScale = new Vector2(2f, 0.1f);
 
+    private const int CurvePoints = 73;
+
+    private float electricField;
     private int rotationMode;
     private float surfaceAngle;
     private float sliderAngle;
@@ -42,6 +54,7 @@
     {
         float side = Mathf.Sqrt(area);
         surface.localScale = new Vector3(side, side, surface.localScale.z);
+        DrawFluxCurve();
     }
 
     /// <summary>
@@ -49,6 +62,8 @@
     /// </summary>
     public void SetElectricField(float electricField)
     {
+        this.electricField = electricField;
+        DrawFluxCurve();
         int shown = Mathf.RoundToInt(fieldLines.Count * Mathf.Clamp01(electricField / maxElectricField));
         for (int i = 0; i < fieldLines.Count; i++)
         {
@@ -74,5 +89,42 @@
     {
         surfaceAngle = angle;
         surface.localRotation = Quaternion.Euler(0f, angle, 0f);
+        ShowFlux();
+    }
+
+    private float FluxAt(float angle)
+    {
+        Vector3 scale = surface.localScale;
+        return electricField * scale.x * scale.y * Mathf.Cos(angle * Mathf.Deg2Rad);
+    }
+
+    private void DrawFluxCurve()
+    {
+        if (fluxCurve != null)
+        {
+            fluxCurve.useWorldSpace = false;
+            fluxCurve.positionCount = CurvePoints;
+            for (int i = 0; i < CurvePoints; i++)
+            {
+                fluxCurve.SetPosition(i, GraphPoint(360f * i / (CurvePoints - 1)));
+            }
+        }
+        ShowFlux();
+    }
+
+    private void ShowFlux()
+    {
+        if (fluxMarker != null) fluxMarker.localPosition = GraphPoint(Mathf.Repeat(surfaceAngle, 360f));
+        if (fluxLabel == null) return;
+
+        float flux = FluxAt(surfaceAngle);
+        // The cosine of 90° is not exactly 0 in floats, which could read as "-0.00"
+        if (Mathf.Abs(flux) < 0.005f) flux = 0f;
+        fluxLabel.text = $"Φ = {flux:0.00} N·m²/C";
+    }
+
+    private Vector3 GraphPoint(float angle)
+    {
+        return new Vector3(angle / 360f * graphScale.x, FluxAt(angle) * graphScale.y, 0f);
     }
 }
